Floating texts that fire at the same spot pile up on top of each other. Several pickups on one tile, or a freeze mist's "-90 min" arriving alongside another text, start at the identical pixel and rise along the identical path, so they cannot be read. Texts that arrive near a point where others are still floating should stack instead: the newest sits at the usual place and the ones already there move up. Only a few should be kept at one spot, with the oldest fading out early. Tests should be able to count how often stacking happened.

Today FloatText builds a Label whose position is the anchor plus a fixed offset of minus 40 times the text scale across and minus 36 up. It hands the label to Track with a 1.1 s timer and starts two parallel tweens. One raises the label by 26 pixels times the scale over a second with a quadratic ease-out. The other fades it to transparent over the second half of that second. Nothing in this method looks at any other label. Two calls with the same anchor in the same frame produce two labels at exactly the same place, following exactly the same rise. The result is a smear of overlapping glyphs. Mist sends its "-…" text through FloatText too, so a mist on a tile that is already showing a text collides with it.

The fix has to live in this view, because FloatText is the only place that knows where labels go. I want a new text to take the bottom place at its anchor, and every text still floating nearby to be nudged up by one label height. This is the usual way games keep stacked numbers readable, and it means the newest text is always where the eye expects it.

The obvious lever would be to tween the label's position again. The label already has a running tween on position:y, though, and a second tween on the same property would fight it. Killing the drift tween and rebuilding it with a new target would mean reworking the rise timing for every bump. Instead, each label will ride inside a small Node2D holder placed at the anchor. The label keeps its existing tweens untouched, now in local coordinates: its position becomes minus 40 times the scale across and minus 36 up, and the drift line still reads box.Position.Y minus 26 times the scale. The holder is the thing that gets lifted. Track receives the holder instead of the label, so the 1.1 s timer and the MaxLive cap still count one node per text, as before.

The holder gets VisibilityLayer 2u, the same as the label. The label is marked "world layer only". A viewport renders a canvas item only if its parents share a layer with the viewport's cull mask too. Giving the holder the same layer keeps the label's visibility the same as it is today. The holder has no ZIndex of its own, just as the label had none.

To know who is still floating, I keep a list of small records, oldest first. Each record holds the anchor, the holder, the total lift applied so far, and the tween doing the current lift. Before a new text is placed, MakeRoom prunes the list. It drops any record whose holder is no longer a valid instance or is already queued for deletion. That covers three cases: the normal 1.1 s timer, Track's cap freeing the oldest nodes, and texts this feature retires itself. Checking IsQueuedForDeletion matters because QueueFree leaves the instance valid until the end of the frame. Without that check, a text freed earlier in the same frame would still hold a place.

"Nearby" means anchors closer than StackRadius, 24 pixels. That is less than a tile, so texts on adjacent tile centres (32 apart) stay independent, while two calls for the same tile or the same avatar point share one stack. The step is 16 pixels before TextScale, which matches the label's 16-pixel height. Each record's Lift grows by that step times the current scale, and the holder tweens to the anchor's Y minus the total lift over 0.12 s with an ease-out. If a second nudge comes before the first finishes, the first tween is killed and the new one heads straight for the new height. Without that, two tweens on the holder's position:y would overlap.

The cap is MaxStacked, four texts per spot. While the nearby set already holds four, the oldest leaves it. It is taken out of the list, its pending bump is killed, and its holder fades over 0.08 s before a tween callback frees it. A quick fade reads better than a label vanishing mid-air. After the trimming, the remaining nearby texts are lifted and the new one takes the bottom, so a busy spot shows at most four readable texts plus one that is briefly fading. MakeRoom returns how many texts it lifted. FloatText increments a new public counter, TextsStacked, when that number is above zero. It sits next to TextsShown in the same style as the other counters.

I want to be sure a stacked pair never crosses during the rise. Take an older label started at time t_o and a newer one at t_n, where the older has been running longer. The ease-out rise is monotonic, so the older label's own drift is at least as far along as the newer one's. The holder adds a further 16 times the scale on top. So the vertical gap between them is at least one label height once the nudge settles. The newer label's quicker early rise cannot carry it into the older one.

An example with a text scale of 1 and two calls at the anchor (112, 176) in the same frame. Today both labels start at (72, 140) and rise together to about y 114, fully overlapped. With the change, the first holder moves from y 176 to 160, so its label starts at 124 and drifts up from there. The second label starts at 140. TextsShown reads 2 and TextsStacked reads 1.

Now a fifth call at that same anchor while the first four are still up. The nearby set has four entries. The oldest fades out over 0.08 s and the other three each move up one more step. The first text's Lift was 48 after three bumps and it is the one retired, so the highest remaining text ends at Lift 48 and the new one is at 0. TextsShown keeps counting every call, as its doc says, and TextsStacked reaches 4.

Ordering inside FloatText matters. MakeRoom runs before Track, so the new holder is not yet in the list and is never lifted by its own arrival. The new record is appended only after Track adds the holder to the tree. Track's cap can free an old holder during that call, and the next MakeRoom simply prunes it. The label's tweens are still created after Track, so the existing comment that Track comes before tweens stays true. LastText, RecentTexts and its ten-entry trim are untouched.

Comments need to follow the change. The file header gains a sentence about stacking. FloatText's summary says texts stack. The Mist comment that explains why its text goes through FloatText now also notes that it stacks with whatever is already floating over the tile. The MaxLive doc still holds, since one holder per text replaces one label per text.

Tests should pin down a few things. Two FloatText calls at the same point lift the first holder by 16 times the scale and leave the second at its anchor. Calls 32 pixels apart lift nothing and leave TextsStacked at 0. A fifth call at one spot leaves four entries and fades the oldest. A text that Track's cap has already freed is neither lifted nor counted. Mist's text stacks with a FloatText at the same tile centre, because Centre gives both the same anchor.

@@ -6,7 +6,9 @@
  * arguments go through Centre, which maps a tile to the middle of its 32-pixel cell. Initialize
  * must supply the asset registry before any effect that reads sprites, and block colours are
  * averaged from those sprites once and then cached. Public counters and a short history of
- * floating texts record what was shown.
+ * floating texts record what was shown. Floating texts that land near one another stack: the
+ * newest takes the bottom place and lifts the ones already there, and only a few are kept at
+ * one spot.
  */
 using System.Collections.Generic;
 using Godot;
@@ -28,6 +30,11 @@
     /// </summary>
     public int BurstsShown { get; private set; }
     public int TextsShown { get; private set; }
+    /// <summary>
+    /// How many floating texts arrived while others were still floating close by, and so lifted
+    /// them.
+    /// </summary>
+    public int TextsStacked { get; private set; }
     public int DustShown { get; private set; }
     public int RevealsShown { get; private set; }
 
@@ -74,6 +81,17 @@
     /// </summary>
     private readonly Queue<Node> _live = new();
     private readonly Queue<string> _recentTexts = new();
+    /// <summary>
+    /// Floating texts still in play, oldest first. An entry goes once its holder is freed or
+    /// queued for freeing, which MakeRoom checks before using the list.
+    /// </summary>
+    private readonly List<StackedText> _floating = new();
+    /// <summary>Texts anchored closer together than this, in pixels, share one stack.</summary>
+    private const float StackRadius = 24f;
+    /// <summary>How far each newer text lifts those above it: one label height, before TextScale.</summary>
+    private const float StackStep = 16f;
+    /// <summary>Most texts kept in one stack; past that the oldest fades out early.</summary>
+    private const int MaxStacked = 4;
 
     /// <summary>Dust puff, about half a second.</summary>
     public void Dust(TileCoord tile)
@@ -141,7 +159,8 @@
         string by = seconds >= 3600 && seconds % 3600 == 0 ? $"{seconds / 3600} h"
             : seconds >= 60 ? $"{seconds / 60} min" : $"{seconds} s";
         // The text is prefixed with a minus sign and also goes through FloatText, so it counts
-        // toward TextsShown and the recent-text history.
+        // toward TextsShown and the recent-text history, and stacks with any other text still
+        // floating over the tile.
         FloatText(Centre(tile), "-" + by, new Color(0.7f, 1f, 0.6f));
         MistsShown++;
     }
@@ -567,16 +586,20 @@
     }
 
     /// <summary>
-    /// Floating text above a point, drifting up and fading.
+    /// Floating text above a point, drifting up and fading. Texts that arrive near a point where
+    /// others are still floating stack above them instead of landing on top.
     /// </summary>
     public void FloatText(Vector2 at, string text, Color colour)
     {
         // TextScale scales the label as a whole rather than its font size.
         float size = PlayerAvatar.TextScale; // readable at the zoomed-out view
+        // The label rides in a holder at the point: the label's own tweens drift and fade it, and
+        // the holder is what newer texts at the same spot push upward.
+        var holder = new Node2D { Position = at, VisibilityLayer = 2u };
         var box = new Label
         {
             Text = text,
-            Position = at + new Vector2(-40 * size, -36),
+            Position = new Vector2(-40 * size, -36),
             Size = new Vector2(80, 16),
             HorizontalAlignment = HorizontalAlignment.Center,
             Scale = new Vector2(size, size),
@@ -588,7 +611,13 @@
         box.AddThemeConstantOverride("shadow_offset_x", 1);
         box.AddThemeConstantOverride("shadow_offset_y", 1);
         box.AddThemeFontSizeOverride("font_size", 11);
-        Track(box, 1.1f);
+        holder.AddChild(box);
+        // Room is made before the new holder joins the list, so it is never lifted by its own
+        // arrival.
+        if (MakeRoom(at, size) > 0)
+            TextsStacked++;
+        Track(holder, 1.1f);
+        _floating.Add(new StackedText { Anchor = at, Holder = holder });
         var tween = box.CreateTween().SetParallel();
         // The rise is 26 pixels times the scale, and the fade starts halfway through it, so the
         // text is fully gone by the end of its 1 s rise.
@@ -600,6 +629,53 @@
         // Trimming from the front keeps the history at the ten newest texts, oldest first.
         while (_recentTexts.Count > 10)
             _recentTexts.Dequeue();
+    }
+
+    /// <summary>
+    /// Clears the bottom place at <paramref name="at"/> for a new floating text: drops finished
+    /// entries, fades out the oldest texts there while the stack is full, and lifts the rest one
+    /// step. Returns how many texts were lifted.
+    /// </summary>
+    private int MakeRoom(Vector2 at, float size)
+    {
+        // A holder freed by its timer or by Track's cap, or already queued for it, holds no place.
+        _floating.RemoveAll(s => !GodotObject.IsInstanceValid(s.Holder) || s.Holder.IsQueuedForDeletion());
+        // The list is oldest first, so the texts at this spot come out in age order too.
+        List<StackedText> near = _floating.FindAll(s => s.Anchor.DistanceTo(at) < StackRadius);
+        while (near.Count >= MaxStacked)
+        {
+            StackedText oldest = near[0];
+            near.RemoveAt(0);
+            _floating.Remove(oldest);
+            // A short fade rather than a cut, so the top of a busy stack thins out smoothly.
+            oldest.Bump?.Kill();
+            var fade = oldest.Holder.CreateTween();
+            fade.TweenProperty(oldest.Holder, "modulate:a", 0f, 0.08);
+            fade.TweenCallback(Callable.From(() => oldest.Holder.QueueFree()));
+        }
+        foreach (StackedText s in near)
+        {
+            s.Lift += StackStep * size;
+            // A second nudge before the first has finished replaces it and heads for the new
+            // height, so two tweens never fight over the holder's position.
+            s.Bump?.Kill();
+            s.Bump = s.Holder.CreateTween();
+            s.Bump.TweenProperty(s.Holder, "position:y", s.Anchor.Y - s.Lift, 0.12)
+                .SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quad);
+        }
+        return near.Count;
+    }
+
+    /// <summary>
+    /// One floating text still in play: the point it was anchored to, the holder carrying its
+    /// label, how far newer texts have lifted it so far, and the tween doing the current lift.
+    /// </summary>
+    private sealed class StackedText
+    {
+        public Vector2 Anchor;
+        public Node2D Holder;
+        public float Lift;
+        public Tween? Bump;
     }
 
     private void Track(Node node, float seconds)
